The generator's grid cell template puts an Image and a Text on the same GameObject. Both are uGUI Graphics, and a GameObject can hold only one Graphic, so the Text is refused and the cell template's letter text reference comes out null. Every cell the grid builds from this template then has no text to show or set, so the generated puzzle grid cannot display its letters. The cell template should carry a working letter Text. The background image and click button should stay on the cell, and the letter should cover the cell as before.

The cell template is built in one short block. The code creates a "Cell" prefab object and adds an EditorPuzzleLetter to it. It then adds an Image for bg_sprite, a Text for txt_letter and a Button for btn_puzzle, all on that same GameObject. The comment above the block says this is deliberate: the template "keeps image, text and button on one object". The template is later handed to the grid generator as letterPrefab.

The problem is that Image and Text both derive from uGUI's Graphic, and Graphic allows only one instance per GameObject. Once the Image is on the cell, AddComponent<Text> on the same object is rejected. Unity logs that the component cannot be added and returns null. So letter.txt_letter is null in the template itself. Every copy the grid generator makes from letterPrefab carries that null reference too. Whatever sets a cell's letter, which is probably GridGenerator or EditorPuzzleLetter writing to txt_letter.text, then fails on each cell. The Button is not a Graphic, so it is added without trouble. Only the text is lost.

The same file already builds a nearby template correctly, which shows what the fix should look like. The toggle template puts the Button and the Image on the "Toggle" object and the Text on a child called "Label". That is the standard uGUI layout for a widget with both a background and a caption. The cell needs the same split.

There were three options. The first is to drop the Image and keep only the Text on the cell. That would lose bg_sprite, which the letter component clearly uses for the cell background. The second is to move the Image to a child and keep the Text on the cell. That would give the raycast and the visual background to a child, while the Button stays on the parent with no graphic of its own. The third is to keep the Image and Button together on the cell and move the Text to a child. This matches the toggle and the usual uGUI shape, where the Button's own object carries the background graphic and the caption sits beneath it. I take the third option.

I also want the letter to cover the cell, as the single-object layout meant it to. A freshly added Text gets a RectTransform with centred anchors and a default size. That size does not follow the cell if the grid resizes its cells. So the child label should be stretched over its parent. Its anchorMin goes to zero and anchorMax to one, and both offsets go to zero. With that, the text rect always equals the cell rect, whatever size the grid gives the cell. That is the closest equivalent to having the text on the cell itself.

I put this into a small helper next to the existing List helper rather than writing the four anchor lines inline. The helper makes a "Label" child through Obj and adds the Text. Adding a Graphic brings its required RectTransform, much as the List helper relies on a RectTransform replacing the plain Transform. The helper then stretches the label and returns the Text. The cell block calls it with the cell's transform and assigns the result to letter.txt_letter.

I leave the toggle template's own label line as it is. It already puts its Text on a child, so it does not have this bug. Routing it through the new helper would also stretch its label, which would quietly change the toggle's layout. The task does not ask for that, so the toggle keeps exactly what it gets today.

The comment over the cell block becomes false, so it has to change. It now says the image and button stay on the cell and the text sits on a stretched child label, and it briefly gives the reason. The helper's doc comment states the one-Graphic-per-object rule, so the next reader does not merge them again.

Instantiating is not a problem. When the grid generator clones letterPrefab, Unity copies the whole hierarchy, Label child included. References inside the cloned hierarchy are remapped to the clone. The new EditorPuzzleLetter's txt_letter therefore points at its own cell's label, not at the template's. The same already holds for bg_sprite and btn_puzzle, which point at components on the cell.

Clicks still work. A pointer hitting the label's Text, which has raycastTarget on by default, is passed up the hierarchy by the event system until it finds the click handler. That handler is the Button on the cell, so clicking anywhere on the cell still runs btn_puzzle. Any code that presses a cell by its path or object probably finds the Button on the cell object where it has always been. That still needs to be checked against how the tests locate cells, but the Button does not move.

Here is an example. Under the current lines, after Build the template object "Cell" has EditorPuzzleLetter, Image and Button, and letter.txt_letter is null. After the change, "Cell" has EditorPuzzleLetter, Image and Button, and "Cell/Label" has a Text. letter.txt_letter is that Text, its rectTransform has anchorMin (0,0), anchorMax (1,1) and zero offsets, and bg_sprite and txt_letter sit on different GameObjects. For a cell the generator lays out at, say, 60 by 60, the label is 60 by 60 as well. Under the old intent the text would have been that size too.

Nothing else in Build changes. The order of template creation stays the same, and so does the assignment of letter to generator.grid_generator.letterPrefab before Fill(generator.grid_generator). The call sites only run EditorScene.Build with no arguments, and they get the same tree except for the added Label child under Cell.

A test should build the scene and read the grid generator's letterPrefab. It should check that txt_letter is not null and that its GameObject is named "Label" with the cell as its parent. It should check that bg_sprite and btn_puzzle are still on the cell, and that the label's anchors span the parent. A second check should instantiate the prefab and confirm that the clone's txt_letter belongs to the clone's own child, not the template's.

@@ -28,13 +28,14 @@
 		toggle.gameObject.AddComponent<Image>();
 		Obj("Label", toggle.transform).AddComponent<Text>();
 
-		// A grid cell template that keeps image, text and button on one object. It becomes the
-		// grid generator's letterPrefab below.
+		// A grid cell template that keeps image and button on the cell and puts the letter text on
+		// a child label stretched over it, because an object can hold only one Graphic. It becomes
+		// the grid generator's letterPrefab below.
 		GameObject cell = Prefab("Cell");
 		EditorPuzzleLetter letter = cell.AddComponent<EditorPuzzleLetter>();
 		letter.bg_sprite = cell.AddComponent<Image>();
-		letter.txt_letter = cell.AddComponent<Text>();
 		letter.btn_puzzle = cell.AddComponent<Button>();
+		letter.txt_letter = Label(cell.transform);
 
 		EditorUI_Category_AllData all = Obj("Categories", root.transform).AddComponent<EditorUI_Category_AllData>();
 		all.all_csv_data = Data("EditorAllCsvData.txt");
@@ -114,6 +115,22 @@
 	}
 
 	/// <summary>
+	/// A "Label" child holding a Text, stretched over its parent so the text covers the whole
+	/// widget. Image and Text are both Graphics and an object takes only one Graphic, so a text
+	/// that belongs beside an image needs its own object.
+	/// </summary>
+	static Text Label(Transform parent)
+	{
+		Text text = Obj("Label", parent).AddComponent<Text>();
+		RectTransform rect = text.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return text;
+	}
+
+	/// <summary>
 	/// Each toggle group shares the one toggle template, then is filled.
 	/// </summary>
 	static EditorUI_ToggleTypes Toggles(string name, Transform parent, Button prefab)
